The device log fails silently in several ways, which makes bad data hard to track down. WriteLog drops a whole row when the value count does not match the declared fields. It leaves a cell empty when a value's type does not match its column. ReadLog turns unreadable cells into empty values. GetYears and GetMonths cut dates out of file names at fixed positions, so a differently sized device identifier quietly yields wrong text. Each of these should leave a warning in the application's trace output that says what went wrong and where. What gets written and read must stay the same.

Today `WriteLog` starts by comparing `Fields.Count` with `Values.Count()` and returns when they differ. Its own comment says the call is dropped silently. Nothing is written, `GraphUpdateEvent` is not raised, and the caller has no way to find out. With three declared fields, a call such as `WriteLog(time, true)` simply vanishes. A gap in the monthly file is the only sign that anything happened. That is the first place where the class hides a programming error that it could easily report.

The second place is the per-column type check. A value is written only when the declared type and the runtime type are both DateTime, both bool or both float. In every other case the cell stays empty and only the separator is kept. This is a deliberate choice that keeps later columns in position, and I will not change it. Still, a float column that is fed an int, which is easy to do by accident, produces an empty column month after month without any hint. In `ReadLog` the same cell later turns into DBNull, so the trail goes cold completely.

`ReadLog` has the same weakness in the other direction. Every cell that fails `DateTime.TryParse`, `bool.TryParse` or `float.TryParse` becomes DBNull. An empty cell left by `WriteLog` is expected, but a non-empty cell that fails to parse points to something different: a culture change between writing and reading, a hand-edited file, or a header from an older set of fields. The loop also never compares a row's cell count with the header. A longer row makes `dt.Rows.Add` throw without saying which line caused it. Finally, the method assigns types to `dt.Columns[0]` through `dt.Columns[7]` by position, so a header with fewer than eight columns fails with a bare index exception.

`GetYears` and `GetMonths` cut the year with `Substring(18,4)` and the month with `Substring(23, 2)`. The comments already admit that this assumes a 17-character identifier. The forms pass `Device.EM.MAC`, which probably always has that length, but nothing enforces it. With a 16-character identifier, a file named for March 2025 is 28 characters long, and `Substring(18,4)` returns "025-". The year list then quietly fills with nonsense. With a much shorter identifier, `Substring` throws instead.

The kind of change I want is diagnostics only. Every result, exception and file byte stays as it is. I will route all messages through one small private method, `TraceWarning(string format, params object[] args)`. It prefixes the device identifier and calls `System.Diagnostics.Trace.TraceWarning` with the already formatted string. I concatenate the prefix after `string.Format` runs, so braces in an identifier cannot break the format. I use the fully qualified name because the file already writes `System.IO`, `System.Text` and `System.Data` out in full instead of importing them, so no new using line is needed. `Trace` goes to whatever listeners the application configures, and by default to the debugger output. It does not throw and does not touch the log files.

I considered two other approaches. One is to throw on a count mismatch. The other is to fix the fixed offsets by using `_DeviceIdentifier.Length + 1`. Both change behaviour that callers and tests rely on: the tests expect `GetYears` and `GetMonths` to return exactly what they return today, and `WriteLog` is called from timer-driven code, where an exception would be far more disruptive than a skipped row. A dedicated `Logging` property that collects errors would add public surface that nobody asked for. Warnings in the trace are the smallest change that makes every silent path visible.

In `WriteLog`, the early return becomes a block that traces both counts and then returns, and the comment above it no longer says "silently". For the three-fields, two-values example, the trace reads "WriteLog dropped a row: 3 fields declared but 2 values given.", and still nothing is written. For the type check, I add a final `else` to the DateTime, bool and float chain. To keep the existing closing brace of the float branch in place, that brace now closes the new `else`. The warning names the column index, the field name, the declared type and the runtime type. A float column given `2` gives "declared Single but given Int32", and the cell stays empty exactly as before.

That `else` needs care with nulls. It is reached only when no branch matched. A null value can get there if the declared type is none of the three, because `&&` short-circuits before `Values[i].GetType()` runs. A field added with a null `DataType` can get there as well. Both are printed as "null" instead of being dereferenced. A null value in a DateTime, bool or float column still throws in the existing condition, as it does today. I do not touch that.

In `ReadLog` I add three things, and none of them alters the table. Before the column types are set, a header shorter than eight columns is traced with its path and count. The existing index exception still follows, but the trace now says why. Inside the row loop, a counter starts at 1 for the header and increases for each data line. A row whose cell count differs from `dt.Columns.Count` is traced before `dt.Rows.Add` runs, so a later exception for a long row can be tied to a line. After the switch, a second short loop over the first eight cells reports any cell whose row value is DBNull while the text is non-empty. Each report gives the line number, column name, text and target type. Empty cells are skipped on purpose, since they are expected from `WriteLog`. I update the comment above the loop to say this.

For the file-name parsing, each file in `GetYears` is checked before the cut. A name shorter than 22 characters cannot hold the year at index 18, so it is traced before `Substring` throws. After the cut, text that is not all digits is traced with the file name and a note that the identifier is probably not 17 characters long. `GetMonths` does the same with 25 characters and index 23. `year.All(char.IsDigit)` uses `System.Linq`, which the file already imports. The returned lists are built exactly as before.

A test should attach a listener to `Trace.Listeners` and check four things. First, a count mismatch writes nothing and produces one warning. Second, a float field given an int still writes an empty cell and also produces a warning. Third, a file with a hand-inserted "abc" in a float column reads back as DBNull and traces that line number. Fourth, the existing year and month assertions still pass unchanged. The same test should confirm that a normal `WriteLog(time, true, 45.5f)` produces no warning at all, so the trace stays quiet in the common case.

@@ -75,12 +75,27 @@
         {
             Fields.Add(new Field(Name, DataType, YAxis));
         }
+
+        /// <summary>
+        /// Reports a problem through System.Diagnostics.Trace, prefixed with the device identifier
+        /// so messages from several devices can be told apart. Tracing never changes what the
+        /// caller does next.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("Logging " + _DeviceIdentifier + ": " + string.Format(format, args));
+        }
    
         public void WriteLog(params object[] Values)
         {
-            // A count mismatch drops the call silently: nothing is written and GraphUpdateEvent is
-            // not raised. Example: three fields and two values write nothing.
-            if (Fields.Count != Values.Count()) return;
+            // A count mismatch drops the call: nothing is written and GraphUpdateEvent is not
+            // raised, but a warning naming both counts is traced. Example: three fields and two
+            // values write nothing and trace "3 fields declared but 2 values given".
+            if (Fields.Count != Values.Count())
+            {
+                TraceWarning("WriteLog dropped a row: {0} fields declared but {1} values given.", Fields.Count, Values.Count());
+                return;
+            }
             
             System.IO.StreamWriter Sw = null;
             System.Text.StringBuilder Sb;
@@ -150,6 +165,16 @@
                         // writes "3.14". The current culture's decimal separator is used, and
                         // ReadLog parses with the current culture as well.
                         Sb.Append(((float)Values[i]).ToString("0.0#"));
+                    }
+                    else
+                    {
+                        // The cell stays empty as described above; the warning says which
+                        // column lost its value and why.
+                        TraceWarning("WriteLog left column {0} ('{1}') empty: declared {2} but given {3}.",
+                            i,
+                            Fields[i].Name,
+                            Fields[i].DataType == null ? "null" : Fields[i].DataType.Name,
+                            Values[i] == null ? "null" : Values[i].GetType().Name);
                     }                
                 }
                 Sw.WriteLine(Sb.ToString());
@@ -212,6 +237,11 @@
             foreach (string header in headers)
             {
                 dt.Columns.Add(header);
+            }
+            
+            if (headers.Length < 8)
+            {
+                TraceWarning("ReadLog expects at least 8 columns but the header of {0} has {1}.", FilePath, headers.Length);
             }
             
             // Types come from position, not from Fields: column 0 is DateTime, 1 is Boolean and 2
@@ -227,10 +257,17 @@
             dt.Columns[7].DataType = System.Type.GetType("System.Single");
        
             // Each cell that does not parse becomes DBNull, including the empty cells WriteLog
-            // leaves for mismatched types.
+            // leaves for mismatched types. Non-empty cells that do not parse, and rows whose cell
+            // count differs from the header, are traced with their line number.
+            int lineNumber = 1;
             foreach (string strLine in lines.Skip(1))
             {
+                lineNumber++;
                 cells = strLine.Split(FieldSeparator);
+                if (cells.Length != dt.Columns.Count)
+                {
+                    TraceWarning("ReadLog line {0} of {1} has {2} cells but the header has {3}.", lineNumber, FilePath, cells.Length, dt.Columns.Count);
+                }
                 object[] row = new object[cells.Length];
                 for (int i = 0; i < cells.Length; i++)
                 {
@@ -281,6 +318,14 @@
                     }
                 }
 
+                for (int i = 0; i < cells.Length && i < 8; i++)
+                {
+                    if (row[i] == DBNull.Value && cells[i].Length > 0)
+                    {
+                        TraceWarning("ReadLog line {0} of {1}: '{2}' in column '{3}' could not be read as {4}.", lineNumber, FilePath, cells[i], dt.Columns[i].ColumnName, dt.Columns[i].DataType.Name);
+                    }
+                }
+
                 dt.Rows.Add(row);
             }
 
@@ -296,8 +341,16 @@
             {
                 var year = System.IO.Path.GetFileName(file);
                 // The fixed offset assumes a 17-character identifier: 17 characters plus the
-                // hyphen put the year at index 18 to 21.
+                // hyphen put the year at index 18 to 21. Names that do not fit are traced.
+                if (year.Length < 22)
+                {
+                    TraceWarning("GetYears cannot cut a year from {0}: the name is too short for a 17-character identifier.", year);
+                }
                 year = year.Substring(18,4);
+                if (!year.All(char.IsDigit))
+                {
+                    TraceWarning("GetYears cut '{0}' from {1}, which is not a year; the identifier is probably not 17 characters long.", year, System.IO.Path.GetFileName(file));
+                }
                 Years.Add(year);
             }
             // Distinct then Sort gives each year once, in ascending order.
@@ -314,8 +367,17 @@
             {
                 var month = System.IO.Path.GetFileName(file);
                 // This relies on the same 17-character identifier as GetYears: 17 characters, a
-                // hyphen, four year digits and another hyphen put the month at index 23.
+                // hyphen, four year digits and another hyphen put the month at index 23. Names
+                // that do not fit are traced.
+                if (month.Length < 25)
+                {
+                    TraceWarning("GetMonths cannot cut a month from {0}: the name is too short for a 17-character identifier.", month);
+                }
                 month = month.Substring(23, 2);
+                if (!month.All(char.IsDigit))
+                {
+                    TraceWarning("GetMonths cut '{0}' from {1}, which is not a month; the identifier is probably not 17 characters long.", month, System.IO.Path.GetFileName(file));
+                }
                 Months.Add(month);
             }
             Months = System.Linq.Enumerable.Distinct(Months).ToList();
